The result items cache can only be brought up to date as a whole. When the items of one category change, the only way to get correct counts and sizes is a full rebuild, which empties the table and drops every row that does not come from the item tables.

Callers should be able to refresh a single category, or one subcategory, and leave all other rows alone. A category whose items are gone should show zero counts and sizes. The boot items row must never be altered this way, and an already empty cache should still be rebuilt completely. Existing calls keep their behaviour.

Rebuild is all or nothing today. It summarises the item tables, turns each summary row into a cache row, reads the boot items row, clears the table and bulk-inserts the new rows. That suits the end of a scan. It is a poor fit when only one category has changed, because every other row is thrown away and written again just to correct one.

The cost is not only wasted writing. AddCustomEntry puts rows into the table that the item tables know nothing about, and Rebuild carries over only the boot items row, and only when keepBootItems is true. A caller who wants fresh numbers for one category therefore risks losing unrelated rows. Between the clear and the insert, a reader can also find the table empty. UpdateEntry avoids both problems, but it expects the caller to have worked out the numbers already.

So I want a public method, RefreshCategory, that takes a category and an optional subcategory, recomputes just those rows and writes them in place. Leaving the subcategory out covers every subcategory of the category, which is the natural request after a whole category has been cleaned or scanned again.

The numbers have to agree with what Rebuild produces, or the cache would depend on which path wrote it last. I therefore let both share the same code. The first half of Rebuild, from the query to the finished list of rows, becomes a private BuildRows with an optional category and subcategory. Rebuild calls it without either and gets every row, as now. The checked state, default state, warning and backend are then derived in one place too.

An alternative is to total one category with separate counts and sums per table. That would be a second definition of the totals, and it would still need a source for the warning, default state and backend of a row that is not cached yet. Another is to put a condition into the SQL. The query currently passes an empty parameter list, so nothing here shows how placeholders are written, and I will not splice category names into the text. Filtering the summary rows in memory is the safer choice. The price is that the grouped query still reads all item tables. What the refresh saves is the per-row work for other categories, plus the clear and the bulk insert.

Take category A with subcategory B holding three files of sizes 10, 20 and 30, with only the 20 checked. The cache row says TotalItems 3, TotalSize 60, CheckedItems 1 and CheckedSize 20. If the checked file disappears from the item table, the row keeps those values under the present code until a full rebuild runs. With the new method, refreshing A and B updates that row to TotalItems 2, TotalSize 40, CheckedItems 0 and CheckedSize 0, and a row for some category C is not written at all.

Now suppose all three files disappear. The summary no longer contains A and B, so there is no fresh row to write, yet leaving the old numbers would be wrong in exactly the case a refresh is most wanted for. The cache code has no call for deleting a single row, and clearing the table to remove one would bring back the problem I am trying to avoid. I set the four counts and sizes to 0 instead. The row remains until the next full rebuild, which leaves it out. That differs slightly from a rebuild, but the figures it shows are true.

That rule would be harmful for the boot items row. It never comes from the query, so a refresh would find no items for it and wipe its counts. The method therefore returns at once for that category. Its name already appears as a literal in several places in Rebuild, and with another use coming I give it one constant. Other rows added by hand cannot be told apart from rows whose items have gone, so the documentation comment says that the method is meant for categories that come from the item tables.

An empty table needs care as well. GetAllCategories rebuilds when the table reads back empty, and InvalidateAllEntries relies on that. If a refresh wrote a single row into an invalidated table, the next unfiltered read would find one row, take the cache as valid and never restore the rest. So when the refresh finds no cached rows at all, it hands over to Rebuild. For this I read the whole cache table once and pick the matching rows from the result, which is cheap because it holds roughly one row per category and subcategory.

The running flag has to cover the refresh too. Building a row asks CleanerCheckedStore for the stored checked state, and that class itself reads through GetAllCategories with a filter. A filtered read that matches nothing could start a full rebuild in the middle of a refresh, after which my insert would probably produce a duplicate row. With the flag set, the nested Rebuild returns immediately. The consequence is that a Rebuild called from elsewhere during a refresh is skipped, just as it is during another rebuild, and I adjust the comments on the flag to say so.

In the refresh I release the flag in a finally block, because an exception from the database would otherwise block every later rebuild and refresh. Handing over to Rebuild happens before the flag is set, since Rebuild would refuse to run otherwise. I leave the way Rebuild itself handles the flag as it is, as that is a separate question from refreshing one category.

Splitting Rebuild has one small trap. Its error message takes the name of the current method, so logging from inside BuildRows would change the text. BuildRows therefore just returns null when the query gives nothing back, and each caller logs under its own name. Rebuild then resets the flag and returns with the old rows still in place, as today. The comment about ValidateEntry writing to a table that is cleared below also has to change, because a refresh does not clear anything.

For the writes, a fresh row whose subcategory is already cached goes through UpdateEntry, and one that is not is inserted. Before updating I take the two name columns out of the data, since they select the row and are not being changed. I have not checked how the database layer binds a column that appears in both the new values and the condition, and this way the question does not arise. All rows are built before the first write, so a failed query leaves the cached rows untouched.

Tests should pin down the numeric example above, a category with two subcategories refreshed in one call, and a refresh limited to one subcategory that leaves its neighbour alone. They should also cover a new subcategory being inserted once, vanished items giving zeros, the boot items row surviving a refresh of its own name, and an empty table ending up fully rebuilt. A database stub that throws during the query should show that a later Rebuild still runs. For Rebuild itself, comparing the resulting table with and without keepBootItems is enough to confirm that the split changes nothing.

@@ -4,8 +4,9 @@
  * and the stored checked state, then clears the table and bulk-inserts the new rows, optionally
  * carrying over the boot items row. GetAllCategories rebuilds when the table reads back empty, so
  * InvalidateAllEntries leads to a fresh rebuild on the next read. UpdateEntry and AddCustomEntry
- * change or add single rows, and a static flag shared by all callers makes Rebuild return at once
- * while a rebuild is already marked as running.
+ * change or add single rows, and RefreshCategory recomputes the rows of one category while all
+ * others stay as they are. A static flag shared by all callers makes Rebuild and RefreshCategory
+ * return at once while either of them is already marked as running.
  */
 using Dalrotia.Optimizer.Core.Host.Database;
 using Dalrotia.Optimizer.Infrastructure.Database;
@@ -24,10 +25,15 @@
     {
 
         /// <summary>
-        /// Set for the duration of Rebuild; a call that finds it set returns without reading or
-        /// clearing anything.
+        /// Set while Rebuild or RefreshCategory works on the table; a call to either that finds it
+        /// set returns without reading or changing anything.
         /// </summary>
         private static bool _rebuildingCache;
+        /// <summary>
+        /// Category and subcategory name of the boot items row, which does not come from the item
+        /// tables.
+        /// </summary>
+        private const string BootItemsCategory = "STR_CAT_BOOT_ITEMS";
         /// <summary>
         /// Name of the cache table that every method here reads or writes.
         /// </summary>
@@ -77,18 +83,14 @@
         }
 
         /// <summary>
-        /// Rebuilds result items cache
-        /// </summary>
-        /// <param name="db">database service instance</param>
-        /// <param name="keepBootItems">keep boot items as checked on scan end</param>
-        public static void Rebuild(IDatabaseService db, bool keepBootItems = false)
-        {
-            // Returns early when a rebuild is in progress or there is no database, leaving the
-            // table as it is.
-            if (_rebuildingCache || db == null)
-                return;
-
-            _rebuildingCache = true;
+        /// Builds cache rows from the item tables
+        /// </summary>
+        /// <param name="db">database service instance</param>
+        /// <param name="category">category name, null for all categories</param>
+        /// <param name="subcategory">subcategory name, null for all subcategories</param>
+        /// <returns>cache rows, null if the item tables could not be read</returns>
+        private static List<Dictionary<string, string>> BuildRows(IDatabaseService db, string category = null, string subcategory = null)
+        {
             // The inner union has four parts per category and subcategory. The first gives total
             // file size, the checked count as the sum of UserChecked flags, and the total count.
             // The second gives checked file size from checked rows only. The registry and database
@@ -126,21 +128,17 @@
             // The query takes no parameters, so the parameter list is empty.
             var categories = db.CustomSelect(query, new List<string>());
             if (categories == null)
-            {
-                Log.Error(LogModule.CleanerCenter, $"ResultItemsCache-{System.Reflection.MethodBase.GetCurrentMethod().Name}" +
-                                                 "Could not get categories from db");
-                // Resets the flag so later rebuilds can run; the table has not been cleared yet,
-                // so its old rows stay.
-                _rebuildingCache = false;
-                return;
-            }
+                return null;
 
             var bulk = new List<Dictionary<string, string>>();
             for (var i = 0; i < categories.Count; i++)
             {
+                if (!IsInCategory(categories[i], category, subcategory))
+                    continue;
+
                 // ValidateEntry recomputes only when the checked values are negative. Its
-                // write-back goes to the old table, which is cleared below, so only the returned
-                // values reach the new rows.
+                // write-back goes to the cached row, which the caller replaces or updates with
+                // the same values afterwards.
                 var item = ValidateEntry(db, categories[i]);
                 // The stored checked state is keyed by category and subcategory joined with no
                 // separator, for example "A" and "B" give "AB".
@@ -162,19 +160,46 @@
                 });
             }
 
+            return bulk;
+        }
+
+        /// <summary>
+        /// Rebuilds result items cache
+        /// </summary>
+        /// <param name="db">database service instance</param>
+        /// <param name="keepBootItems">keep boot items as checked on scan end</param>
+        public static void Rebuild(IDatabaseService db, bool keepBootItems = false)
+        {
+            // Returns early when a rebuild or refresh is in progress or there is no database,
+            // leaving the table as it is.
+            if (_rebuildingCache || db == null)
+                return;
+
+            _rebuildingCache = true;
+            var bulk = BuildRows(db);
+            if (bulk == null)
+            {
+                Log.Error(LogModule.CleanerCenter, $"ResultItemsCache-{System.Reflection.MethodBase.GetCurrentMethod().Name}" +
+                                                 "Could not get categories from db");
+                // Resets the flag so later rebuilds can run; the table has not been cleared yet,
+                // so its old rows stay.
+                _rebuildingCache = false;
+                return;
+            }
+
             // The boot items row does not come from the query, so it is read before the clear or
             // it would be lost.
             var bootEntries = db.Select(_table, new Dictionary<string, string>
             {
-                {CleanerItemsCacheTableColumn.RuleCategory.ToString(), "STR_CAT_BOOT_ITEMS"},
-                {CleanerItemsCacheTableColumn.RuleSubcategory.ToString(), "STR_CAT_BOOT_ITEMS"}
+                {CleanerItemsCacheTableColumn.RuleCategory.ToString(), BootItemsCategory},
+                {CleanerItemsCacheTableColumn.RuleSubcategory.ToString(), BootItemsCategory}
             });
 
             db.Clear(_table);
             // Re-adds the boot items row only when asked, using the first matching row's item
             // counts, size 0, checked true and backend "Startup".
             if (keepBootItems && bootEntries != null && bootEntries.Any())
-                AddCustomEntry(db, "STR_CAT_BOOT_ITEMS", "STR_CAT_BOOT_ITEMS", true, bootEntries[0][CleanerItemsCacheTableColumn.TotalItems.ToString()].ToLong(), 0L,
+                AddCustomEntry(db, BootItemsCategory, BootItemsCategory, true, bootEntries[0][CleanerItemsCacheTableColumn.TotalItems.ToString()].ToLong(), 0L,
                     "Startup", bootEntries[0][CleanerItemsCacheTableColumn.CheckedItems.ToString()].ToLong());
             // ReSharper disable once PossibleInvalidOperationException
             if (bulk.Any() && !db.BulkInsert(_table, bulk))
@@ -185,6 +210,82 @@
             }
             // Cleared on both the success path and the insert-failure path.
             _rebuildingCache = false;
+        }
+
+        /// <summary>
+        /// Recomputes the cached rows of one category and leaves all other rows as they are. Meant
+        /// for categories that come from the item tables; the boot items row is never changed.
+        /// </summary>
+        /// <param name="db">database service instance</param>
+        /// <param name="category">category name</param>
+        /// <param name="subcategory">subcategory name, null for every subcategory of the category</param>
+        public static void RefreshCategory(IDatabaseService db, string category, string subcategory = null)
+        {
+            if (_rebuildingCache || db == null || category == null || category == BootItemsCategory)
+                return;
+
+            // An empty table is rebuilt as a whole. A few single rows in it would keep
+            // GetAllCategories from noticing that the rest is missing.
+            var cached = db.Select(_table, new Dictionary<string, string>());
+            if (cached == null || cached.Count == 0)
+            {
+                Rebuild(db);
+                return;
+            }
+
+            _rebuildingCache = true;
+            try
+            {
+                var rows = BuildRows(db, category, subcategory);
+                if (rows == null)
+                {
+                    Log.Error(LogModule.CleanerCenter, $"ResultItemsCache-{System.Reflection.MethodBase.GetCurrentMethod().Name} Could not get categories from db");
+                    return;
+                }
+
+                var subcategoryColumn = CleanerItemsCacheTableColumn.RuleSubcategory.ToString();
+                var outdated = cached.Where(entry => IsInCategory(entry, category, subcategory)).ToList();
+                foreach (var row in rows)
+                {
+                    var name = row[subcategoryColumn];
+                    if (outdated.RemoveAll(entry => entry[subcategoryColumn] == name) == 0)
+                    {
+                        db.Insert(_table, row);
+                        continue;
+                    }
+
+                    // The two name columns select the row, so only the other columns are written.
+                    row.Remove(CleanerItemsCacheTableColumn.RuleCategory.ToString());
+                    row.Remove(subcategoryColumn);
+                    UpdateEntry(db, category, name, row);
+                }
+
+                // What is left has no items any more. The rows stay with zero values until the
+                // next full rebuild leaves them out.
+                foreach (var entry in outdated)
+                {
+                    UpdateEntry(db, category, entry[subcategoryColumn], new Dictionary<string, string>
+                    {
+                        {CleanerItemsCacheTableColumn.CheckedItems.ToString(), "0"},
+                        {CleanerItemsCacheTableColumn.CheckedSize.ToString(), "0"},
+                        {CleanerItemsCacheTableColumn.TotalItems.ToString(), "0"},
+                        {CleanerItemsCacheTableColumn.TotalSize.ToString(), "0"}
+                    });
+                }
+            }
+            finally
+            {
+                _rebuildingCache = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a row belongs to the category and subcategory; null matches every name
+        /// </summary>
+        private static bool IsInCategory(DatabaseBackendExecuteResultItem entry, string category, string subcategory)
+        {
+            return (category == null || entry[CleanerItemsCacheTableColumn.RuleCategory.ToString()] == category) &&
+                   (subcategory == null || entry[CleanerItemsCacheTableColumn.RuleSubcategory.ToString()] == subcategory);
         }
 
         /// <summary>
